Random hero, boss and minion picks can fail even when a valid key exists. The hero picks depend on a separately kept hero count whose draw never affects the answer, yet they throw when that count is larger than the hero list. Boss and minion picks throw the same way. A pick should fail only when nothing qualifies, and a boss or minion count below its list should still limit the pick. All hero picks should follow one rule. It is fine that a hero pick then consumes one random number instead of two.

GetRandomIndexDicHero starts by drawing a position below DIC_HERO_MAX and reading LIST_HERO at that position. It then ignores the value. Whichever branch runs, returnIndex is overwritten by a second draw from a temporary list of qualifying keys. GetRandomIndexDicHeroGetType has the same shape: one draw that cannot matter, then the filter, then the draw that counts.

The first draw is not harmless, though. DIC_HERO_MAX is a plain public static int that sits beside the list and is not derived from it. The comment on those fields says as much: each count must not exceed its list's Count, or the pick can index past the end. So a hero pick can throw ArgumentOutOfRangeException on a read whose result nobody uses, before the filter has looked at a single hero.

Take LIST_HERO holding three keys, all of shop get type, with DIC_HERO_MAX at 4. Today GetRandomIndexDicHero() draws 0, 1, 2 or 3 first. For 3 it reads LIST_HERO[3], which does not exist, and throws, so one call in four fails on average although all three heroes qualify. Without that read, the same state gives a uniform draw over the three keys and never throws.

The second effect is quieter. Each hero pick takes two values from Unity's shared random generator when one is enough. Under a fixed seed, whatever draws next is one step further along than the pick needs. Dropping the dead draw shifts seeded sequences by one per call, which a caller replaying a seed would notice. I accept that, because keeping a draw only to preserve its position would keep the very line that fails. The distribution of the hero that comes back stays uniform over the same candidates.

Boss and minion picks differ in that their count does decide the answer. GetRandomIndexDicBoss returns LIST_BOSS at a draw below DIC_BOSS_MAX, and the minion version does the same with its own pair. With five bosses and a count of 6, a draw of 5 throws, roughly one call in six. With a count of 3, only the first three bosses can ever come up.

The simplest repair there would be to draw below the list's Count and forget the field. I decide against it, because a count below the list is a working limit today and I have no grounds to call it a mistake. The stage play code sizes its boss and minion prefab arrays from DIC_BOSS_MAX and DIC_MINION_MAX, so a key from beyond the limit probably has no prefab slot. Taking the lower of count and list length keeps the limit and removes only the overrun.

With five bosses, the new bound is 5 when the count is 6 and 3 when the count is 3. The first case stops throwing and the second returns exactly what it can return now. When the two numbers agree, nothing changes at all, not even the number of random values consumed. Mathf.Min comes with UnityEngine, which these functions already rely on for Random, so no new dependency is involved.

A zero count needs a moment's thought. Random.Range(0, 0) returns 0, so today a boss pick with a count of 0 and a filled list yields the first boss. The lower of 0 and the list length is still 0, so that stays as it is. With an empty list the bound is also 0, the read at position 0 throws, and it throws today too. There is no key to hand back, so failing is right.

For heroes I put the filter in one private helper, PickHeroKey, which takes a get type and a class type. The loop is currently written out four times: twice in GetRandomIndexDicHero, once in GetRandomIndexDicHeroGetType and once in GetSummonIndex. The summon copy has no dead draw, which shows how the copies have drifted apart. Deleting just the two bad reads would cure the exception, but it would leave four loops free to drift again.

GetSummonIndex therefore moves onto the same helper even though it does not fail today. It asks for shop heroes of any class, which is precisely what GetRandomIndexDicHero() asks for with its default argument. Its candidates, their order and its single draw are all preserved, so a fixed seed gives the same summon from the same generator state. The gain is that the shop rule for heroes lives in one place.

The class argument keeps its meaning. A value of -1 accepts any class, and any other value must equal BASE_CLASS_TYPE. Debug code asks for class 1 this way, and the dice code asks for get type 1 through GetRandomIndexDicHeroGetType, so both public signatures stay put. That second function passes -1 for the class, since it never filtered on class.

I do consider what should happen when no hero qualifies. INDEX_UNKNOWN might look like a natural answer, but the callers probably use the result directly as a dictionary key, so returning -1 would only move the failure further from its cause. The empty candidate list keeps throwing as it does now, and the comments keep saying so. What goes away is failure while candidates exist.

The count fields themselves remain public and unchanged. Server code loops up to DIC_HERO_MAX, so it is still a live value even though no hero pick reads it any more. The comment above the fields does need to change, since it calls all three counts the upper bounds of the picks and warns about overruns that can no longer happen. The comments on the boss pick and on the class filter need the same care, because one promises the first DIC_BOSS_MAX keys and the other speaks of two branches.

A test should set the lists and counts by hand. With three shop heroes and DIC_HERO_MAX at 4, many calls to each hero pick should all return one of the three keys. With five bosses, a count of 6 should never throw and a count of 3 should never return the fourth or fifth key, and minions should behave alike. A class with no shop hero should still throw. Finally, under one seed, GetSummonIndex and GetRandomIndexDicHero() should return the same key, which pins down that both consume a single draw.

@@ -182,8 +182,10 @@
 	}
 
 	/// <summary>
-	/// These counts are the exclusive upper bounds of the random picks on LIST_HERO, LIST_BOSS and
-	/// LIST_MINION, so each must not exceed its list's Count or the pick can index past the end.
+	/// Counts kept beside the key lists. DIC_BOSS_MAX and DIC_MINION_MAX limit the random picks on
+	/// LIST_BOSS and LIST_MINION to the first keys of each list; a count above the list's Count has
+	/// no further effect on the pick. Hero picks depend on LIST_HERO alone and do not read
+	/// DIC_HERO_MAX.
 	/// </summary>
 	public static int DIC_HERO_MAX;
 	public static int DIC_BOSS_MAX;
@@ -376,43 +378,32 @@
 	}
 
 	/// <summary>
-	/// classType -1 means any class. In both branches only heroes whose BASE_GET_TYPE is SHOP
-	/// qualify. If none qualify, Random.Range(0, 0) returns 0 and indexing the empty list throws.
+	/// Draws once, uniformly, from the LIST_HERO keys whose hero has getType and classType, where
+	/// classType -1 means any class. If none qualify, Random.Range(0, 0) returns 0 and indexing the
+	/// empty list throws.
+	/// </summary>
+	private static int PickHeroKey(int getType, int classType)
+	{
+		List<int> saveTemp = new List<int>();
+		for (int i = 0; i < LIST_HERO.Count; i++)
+		{
+			MonsterBase hero = DIC_HERO[LIST_HERO[i]];
+			if (hero.BASE_GET_TYPE == getType && (classType == -1 || hero.BASE_CLASS_TYPE == classType))
+			{
+				saveTemp.Add(LIST_HERO[i]);
+			}
+		}
+
+		return saveTemp[Random.Range(0, saveTemp.Count)];
+	}
+
+	/// <summary>
+	/// classType -1 means any class. Only heroes whose BASE_GET_TYPE is SHOP qualify, and it throws
+	/// if there are none.
 	/// </summary>
 	public static int GetRandomIndexDicHero(int classType = -1)
 	{
-		int returnIndex;
-
-		returnIndex = LIST_HERO[Random.Range(0, DIC_HERO_MAX)];
-
-		if (classType == -1)
-		{
-			List<int> saveTemp = new List<int>();
-			saveTemp.Clear();
-			for (int i = 0; i < LIST_HERO.Count; i++)
-			{
-				if (DIC_HERO[LIST_HERO[i]].BASE_GET_TYPE == (int)Monster.GET_TYPE.SHOP)
-				{
-					saveTemp.Add(LIST_HERO[i]);
-				}
-			}
-			returnIndex = saveTemp[Random.Range(0, saveTemp.Count)];
-		}
-		else
-		{
-			List<int> saveTemp = new List<int>();
-			saveTemp.Clear();
-			for (int i = 0; i < LIST_HERO.Count; i++)
-			{
-				if (DIC_HERO[LIST_HERO[i]].BASE_CLASS_TYPE == classType && DIC_HERO[LIST_HERO[i]].BASE_GET_TYPE == (int)Monster.GET_TYPE.SHOP)
-				{
-					saveTemp.Add(LIST_HERO[i]);
-				}
-			}
-			returnIndex = saveTemp[Random.Range(0, saveTemp.Count)];
-		}
-
-		return returnIndex;
+		return PickHeroKey((int)Monster.GET_TYPE.SHOP, classType);
 	}
 
 	/// <summary>
@@ -421,35 +412,29 @@
 	/// </summary>
 	public static int GetRandomIndexDicHeroGetType(int getType)
 	{
-		int returnIndex;
-		returnIndex = LIST_HERO[Random.Range(0, DIC_HERO_MAX)];
-
-		List<int> saveTemp = new List<int>();
-		saveTemp.Clear();
-		for (int i = 0; i < LIST_HERO.Count; i++)
-		{
-			if (DIC_HERO[LIST_HERO[i]].BASE_GET_TYPE == getType)
-			{
-				saveTemp.Add(LIST_HERO[i]);
-			}
-		}
-		returnIndex = saveTemp[Random.Range(0, saveTemp.Count)];
-
-		return returnIndex;
-	}
-
-	/// <summary>
-	/// Unity's integer Random.Range excludes its upper bound, so this returns one of the first
-	/// DIC_BOSS_MAX keys.
+		return PickHeroKey(getType, -1);
+	}
+
+	/// <summary>
+	/// Unity's integer Random.Range excludes its upper bound, so this returns one of the first max
+	/// keys, or any key when max is above the list's Count. An empty list throws.
+	/// </summary>
+	private static int PickKeyWithin(List<int> keys, int max)
+	{
+		return keys[Random.Range(0, Mathf.Min(max, keys.Count))];
+	}
+
+	/// <summary>
+	/// Returns one of the first DIC_BOSS_MAX keys of LIST_BOSS.
 	/// </summary>
 	public static int GetRandomIndexDicBoss()
 	{
-		return LIST_BOSS[Random.Range(0, DIC_BOSS_MAX)];
+		return PickKeyWithin(LIST_BOSS, DIC_BOSS_MAX);
 	}
 
 	public static int GetRandomIndexDicMinion()
 	{
-		return LIST_MINION[Random.Range(0, DIC_MINION_MAX)];
+		return PickKeyWithin(LIST_MINION, DIC_MINION_MAX);
 	}
 
 	/// <summary>
@@ -494,19 +479,7 @@
 	/// </summary>
 	public static int GetSummonIndex()
 	{
-		int returnIndex;
-
-		List<int> saveTemp = new List<int>();
-		saveTemp.Clear();
-		for (int i = 0; i < LIST_HERO.Count; i++)
-		{
-			if (DIC_HERO[LIST_HERO[i]].BASE_GET_TYPE == (int)Monster.GET_TYPE.SHOP)
-			{
-				saveTemp.Add(LIST_HERO[i]);
-			}
-		}
-		returnIndex = saveTemp[Random.Range(0, saveTemp.Count)];
-		return returnIndex;
+		return PickHeroKey((int)Monster.GET_TYPE.SHOP, -1);
 	}
 
 	/// <summary>
